When a profile run yields nothing, the user is not told why. With an initial depth of zero, "Risultati" does nothing visible. If the calculation returns no results, the editor opens on rows left by an earlier run.

Each check should show the outcome of its last profile run, with the reason when there is no profile, plus the minimum, maximum and final depth. A depth, flow or slope that is zero or negative should stop the run. A run without a profile should leave no old rows, count as failed and keep the editor closed.

The "@profilo" branch of recalc can end in three ways today, and only one of them is clear to the user. If ho is 0 it returns false at once. If the calculation gives results, the 3167 rows are replaced and it returns true. If the calculation gives no results, nothing is written and it still returns true. Nothing records which of the three endings took place.

ExecuteAction turns those endings into what the user sees. The "Risultati" command opens the list editor only when recalc returns true, and the action itself returns true in any case. With ho at 0, the user therefore starts the command and gets neither an editor nor an explanation. The check knows exactly which input is missing at that moment, and it discards that knowledge.

The empty run is worse, because it misleads instead of staying silent. The call to component.clearData(3167) sits inside the test on pg.results.Count, so a run with zero results keeps the rows of the previous one. Since recalc returns true, the editor then opens on those rows. The user reads a profile that belongs to other inputs, with nothing on screen to suggest it.

The input guard is also narrower than it should be. It compares ho with exactly 0, so a depth of -0.2 goes on to the calculation. A flow or slope of zero is not caught by that guard either. None of these describes a free-surface profile that can be traced downstream from an initial section, so all three inputs should stop the run before Calculate and should each have their own message.

I want the outcome to be a property of the check, next to ho and L in the profile category. A message box would be the other obvious route, but recalc can also be reached through action 99 with a name passed in param3, and a dialog raised from there could block a caller that has no user in front of it. A stored text serves both paths, and the property grid is where the user corrects the input anyway.

EsitoProfilo and the three depths have to be stored at the end of the run and only read back afterwards. Recomputing them on each read would mean running the whole profile every time the grid refreshes. The price is that they describe the last run and not the current inputs: if the user changes Q afterwards, the summary stays as it was until the next run. The 3167 rows behave the same way, so the descriptions say "ultimo calcolo" to make this plain.

The depths worth summarising are the minimum, the maximum and the final one. They answer the usual questions about a profile, namely how shallow it gets, how deep it gets and where it ends, without scrolling through the rows. All three come from D.h, which the loop already passes to csiPrfCorData.add, so one pass is enough. I leave the thrust out, because I would have to confirm its unit before displaying it.

Both failing endings go through one method, annullaProfilo, which clears the 3167 rows, stores the reason, sets the three depths to 0 and returns false. Keeping these steps together means that rows and summary cannot disagree after a failed run. It does change the ho equal to 0 case, which today leaves old rows alone. I think that is right, because rows kept beside a message saying that there is no profile would contradict it.

Clearing deserves one caution. clearData receives only the data type, so the rows probably belong to the component and not to a single check. If a component holds several checks, a failed run of one of them removes the rows produced by another. A successful run already does that today, so the rows always reflect the latest run on the component. The summary goes through setVar like the other values of the check, so it probably stays separate for each one.

Take a check with ho at 0 and twelve rows from an earlier run. Under the present lines recalc("@profilo") returns false and the twelve rows stay. Under the new lines it also returns false, but the rows are gone, EsitoProfilo reads "Tirante idrico iniziale non valido" and the three depths are 0. With ho at -0.2 the present comparison lets the calculation start, while the new one ends in the same way as for 0.

Now take a valid run whose results have depths 0.50, 0.58 and 0.63 in that order. Three rows are written and the result is true, both before and after. The new lines also store 0.50 as minimum, 0.63 as maximum and 0.63 as final depth, with "Calcolato" as the outcome. If the same inputs gave an empty list, the present code would return true over the old rows. The new code clears them, stores "Nessun risultato dal calcolo" and returns false.

Some details need care. The tests run in a fixed order, depth first, so a check with several bad inputs reports only the first, and the next run names the next one. I use Math.Min and Math.Max because they carry a NaN depth through to the summary, whereas plain comparisons would leave the starting value double.MaxValue on screen. I do not test L, since I would first have to check what the calculation makes of a zero length. If Calculate throws, the exception still propagates, and the previous rows and summary both stay in place.

The circular and rectangular checks override recalc and return the value of base.recalc(name), so the new false for an empty run reaches their callers without any change there. They inherit the four properties as well. I give the depths long names such as hProfiloMin, because a short name like hmin is more likely to clash with a section dimension in a derived class. The outcome is probably an empty text until the first run, which I take to mean that no profile has been requested yet.

Tests should pin the endings separately. Zero and negative values of ho, Q and Pendenza should each give false, their own message, zero depths and no 3167 rows, even when rows existed before. An empty result list should give the same with its own message. A successful run should write one row per result and store the depths, preferably with a sequence whose last depth is neither the minimum nor the maximum, so that a mix-up between the three values is caught.

@@ -3,8 +3,10 @@
  * flow, initial depth and length. It derives results from the cross section returned by getSez,
  * which is virtual and returns null in this class. The read-only results Qmax, hu, hc and Alveo
  * are recomputed from getSez() on every read and written back as variables. recalc("@profilo")
- * runs a profile calculation and replaces the component's 3167 data with one row per result. The
- * "Risultati" command runs that recalculation and then opens a list editor on the same data type.
+ * runs a profile calculation and replaces the component's 3167 data with one row per result; a run
+ * that yields no profile clears that data. Either way the outcome and the depths of the last run
+ * are stored in EsitoProfilo, hProfiloMin, hProfiloMax and hProfiloFin. The "Risultati" command
+ * runs that recalculation and, if it succeeds, opens a list editor on the same data type.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,14 @@
         /// getSez directly instead of reading it.
         /// </summary>
         public selviRen.sezIdr sez = null;
+        /// <summary>
+        /// Outcomes of a profile run, shown to the user through EsitoProfilo.
+        /// </summary>
+        private const string esitoCalcolato = "Calcolato";
+        private const string esitoTirante = "Tirante idrico iniziale non valido";
+        private const string esitoPortata = "Portata non valida";
+        private const string esitoPendenza = "Pendenza non valida";
+        private const string esitoVuoto = "Nessun risultato dal calcolo";
         #endregion
         #region costruttori
         /// <summary>
@@ -112,7 +122,7 @@
             else if (key.Equals("Risultati"))
             {
                 // The editor opens only when recalc succeeds, but the action reports true either
-                // way.
+                // way; when it stays closed, EsitoProfilo holds the reason.
                 if (recalc("@profilo")) csiActionCommand.ShowListEditor(component, this, 3167, key, true);
                 return true;
             }
@@ -121,6 +131,34 @@
         }
         #endregion
         #region metodi
+        /// <summary>
+        /// Returns the outcome that stops the profile before the calculation, or null when the
+        /// inputs allow it. Only the first unusable input is reported.
+        /// </summary>
+        private string getBloccoProfilo()
+        {
+            if (ho <= 0) return esitoTirante;
+            if (Q <= 0) return esitoPortata;
+            if (Pendenza <= 0) return esitoPendenza;
+            return null;
+        }
+        private void setEsitoProfilo(string esito, double hMin, double hMax, double hFin)
+        {
+            setVar("EsitoProfilo", esito);
+            setVar("hProfiloMin", hMin);
+            setVar("hProfiloMax", hMax);
+            setVar("hProfiloFin", hFin);
+        }
+        /// <summary>
+        /// Ends a run without a profile: clears the 3167 rows, stores the reason and returns the
+        /// false result for recalc.
+        /// </summary>
+        private bool annullaProfilo(string esito)
+        {
+            component.clearData(3167);
+            setEsitoProfilo(esito, 0, 0, 0);
+            return false;
+        }
         public virtual selviRen.sezIdr getSez()
         {
             return null;
@@ -129,9 +167,10 @@
         {
             if (name.Equals("@profilo"))
             {
-                // A zero initial depth stops the profile, and the false result keeps the results
+                // An unusable input stops the profile, and the false result keeps the results
                 // editor closed.
-                if (ho == 0) return false;
+                string blocco = getBloccoProfilo();
+                if (blocco != null) return annullaProfilo(blocco);
 
                 selviRen.PrfCor pg = new selviRen.PrfCor();
                 pg.tipocalcolo = 0;
@@ -143,16 +182,23 @@
                 pg.sez = getSez();
                 pg.L = this.L;
                 pg.Calculate();
-                // Old 3167 rows are cleared only when the calculation returns results, so an empty
-                // run leaves the previous profile in place and still returns true.
-                if (pg.results.Count > 0)
+                // An empty run counts as failed, so the previous profile never passes for the
+                // current one.
+                if (pg.results.Count == 0) return annullaProfilo(esitoVuoto);
+
+                component.clearData(3167);
+                double hMin = double.MaxValue;
+                double hMax = double.MinValue;
+                double hFin = 0;
+                foreach (selviRen.PrfCor.DatiProfilo D in pg.results)
                 {
-                    component.clearData(3167);
-                    foreach (selviRen.PrfCor.DatiProfilo D in pg.results)
-                    {
-                        csiPrfCorData.add(component, D.h, D.E, D.DE, D.J, D.Jm, D.DS, D.S, D.Spinta);
-                    }
+                    csiPrfCorData.add(component, D.h, D.E, D.DE, D.J, D.Jm, D.DS, D.S, D.Spinta);
+                    // After the loop hFin is the depth of the last row.
+                    hFin = (double)D.h;
+                    hMin = Math.Min(hMin, hFin);
+                    hMax = Math.Max(hMax, hFin);
                 }
+                setEsitoProfilo(esitoCalcolato, hMin, hMax, hFin);
                 return true;
             }
             else
@@ -249,6 +295,36 @@
         [Category(catProfilo)]
         public double L { get { return (double)getVarD("L"); } set { setVar("L", value); } }
 
+        /// <summary>
+        /// This and the three depths below are stored by recalc("@profilo") and only read here, so
+        /// they describe the last run and not the current inputs.
+        /// </summary>
+        [DisplayName("Esito del profilo")]
+        [Description("Esito dell'ultimo calcolo del profilo")]
+        [Category(catProfilo)]
+        public string EsitoProfilo { get { return (string)getVarS("EsitoProfilo"); } }
+
+        [SdM(core.uSdM.m, core.uSdM.ft)]
+        [DisplayName("Tirante minimo")]
+        [Description("Tirante minimo dell'ultimo calcolo del profilo")]
+        [Category(catProfilo)]
+        [TypeConverter(typeof(selneNorDoubleConverter))]
+        public double hProfiloMin { get { return (double)getVarD("hProfiloMin"); } }
+
+        [SdM(core.uSdM.m, core.uSdM.ft)]
+        [DisplayName("Tirante massimo")]
+        [Description("Tirante massimo dell'ultimo calcolo del profilo")]
+        [Category(catProfilo)]
+        [TypeConverter(typeof(selneNorDoubleConverter))]
+        public double hProfiloMax { get { return (double)getVarD("hProfiloMax"); } }
+
+        [SdM(core.uSdM.m, core.uSdM.ft)]
+        [DisplayName("Tirante finale")]
+        [Description("Tirante finale dell'ultimo calcolo del profilo")]
+        [Category(catProfilo)]
+        [TypeConverter(typeof(selneNorDoubleConverter))]
+        public double hProfiloFin { get { return (double)getVarD("hProfiloFin"); } }
+
         #endregion
     }
 }
